The zoom rubber band is removed by drawing exactly the same reversible frame a second time, yet its colour and dash style are written out separately for drawing and for erasing. Keep that appearance in one place so the two cannot drift apart and leave stray marks, with no visible change.

DrawRubberBand stores the converted rectangle in m_LastFrame and calls ControlPaint.DrawReversibleFrame with Color.White and FrameStyle.Dashed. EraseFrame makes the same call with the same three arguments, then empties m_LastFrame. The erase works only because it repeats the draw exactly. That dependency is spread over two literal calls, so someone who changes the style in one and misses the other leaves remnants of the band on screen after each move.

I want a single private method, InvertLastFrame, that owns the call, with both sides going through it. It takes no parameters: passing in a rectangle, colour or style would let the two sides differ again, and m_LastFrame already holds the frame both need. I considered sharing only constants for the colour and style, but that still leaves two calls to keep in step. The empty check and the reset stay in EraseFrame, because only erasing needs them. The method is private, so ZoomAreaCoreProfile, which overrides DrawRubberBand, gains nothing new to deal with.

Take origin (100,80) and corner (40,120), with the client area starting at screen position (10,20). The client rectangle has LTRB 40,80,100,120, and m_LastFrame becomes 50,100 with size 60 by 40. At present one literal call shows that frame and another removes it; afterwards the same white, dashed call runs both times on the same rectangle. With m_LastFrame empty, EraseFrame still returns before drawing anything.

The remark about screen coordinates sits beside the conversion and names DrawReversibleFrame, which will no longer be called there. I reword it to speak of m_LastFrame and state the requirement on the new method. Reversible drawing goes straight to the screen, so it is awkward to unit test; a manual check should drag in all four directions, release, and confirm that no dashes remain.

@@ -72,10 +72,9 @@
             // origin (100,80) and corner (40,120) give LTRB 40,80,100,120.
             Rectangle client = Rectangle.FromLTRB(System.Math.Min(m_Origin.X, corner.X), System.Math.Min(m_Origin.Y, corner.Y),
                 System.Math.Max(m_Origin.X, corner.X), System.Math.Max(m_Origin.Y, corner.Y));
-            // DrawReversibleFrame works in screen coordinates, so the client rectangle is
-            // converted.
+            // m_LastFrame is kept in screen coordinates, so the client rectangle is converted.
             m_LastFrame = m_displayControl.RectangleToScreen(client);
-            ControlPaint.DrawReversibleFrame(m_LastFrame, Color.White, FrameStyle.Dashed);
+            InvertLastFrame();
         }
 
         private void EraseFrame()
@@ -85,8 +84,18 @@
             if (m_LastFrame.IsEmpty)
                 return;
             // Drawing the same frame again inverts the pixels back.
+            InvertLastFrame();
+            m_LastFrame = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Inverts the pixels under m_LastFrame, which must be in screen coordinates. The first
+        /// call shows the frame and a second call removes it. The colour and style are given only
+        /// here because the two draws cancel out only when they are identical.
+        /// </summary>
+        private void InvertLastFrame()
+        {
             ControlPaint.DrawReversibleFrame(m_LastFrame, Color.White, FrameStyle.Dashed);
-            m_LastFrame = Rectangle.Empty;
         }
     }
 }
